Both Excel exports can only produce the old .xls format. The grid export dialog offers nothing else, and writing a table to a name ending in .xlsx puts .xls content under that name, which Excel refuses to open. An .xls sheet also stops at 65536 rows, so a long grid has nowhere to go.

Let users choose .xlsx when exporting a grid, suggest it when the grid has too many rows for .xls, and write real .xlsx whenever the confirmed or given name ends that way. Every other name should still produce .xls, and shorter grids should still be offered .xls first.

The two exports share one gap. ExportGridViewToExcel opens a save dialog whose only filter is *.xls and then calls view.ExportToXls on whatever path comes back. DataTableToExcel creates an HSSFWorkbook without looking at fileName at all. The class summary says it plainly: .xlsx is for reading only. So a user can import a modern workbook, but can never get one out.

For DataTableToExcel the result is worse than a missing option. Given "stock.xlsx", the present lines build the binary .xls workbook and write it under that name. Excel checks the content against an .xlsx extension and will not open the file. With the new lines the same name makes CreateWorkbook return an XSSFWorkbook, so name and content agree. Given "stock.xls", the method still gets an HSSFWorkbook, exactly as now.

The other half of the need is size. An .xls sheet has 65536 rows, and the header takes one of them. Take a grid with 70000 data rows: today the dialog suggests the title plus ".xls", and ExportToXls is asked to fit at least 70001 rows into a sheet that cannot hold them. Whether the grid control fails or drops rows at that point I would have to check, but neither is a usable export. An .xlsx sheet has 1048576 rows, so offering the format solves this as well.

I want one rule for both methods: the extension of the file name decides the format. IsXlsx compares Path.GetExtension with ".xlsx" and ignores case, so "STOCK.XLSX" counts too. Anything else, including a name with no extension, falls to .xls, because that is what those names produce today. The method is internal to the library, so nothing outside it gains a new entry point. A null name gives a null extension and therefore the .xls branch, and the FileStream constructor still rejects it later.

An alternative is an extra format parameter on DataTableToExcel. I decide against it, because a caller could then pass a format that contradicts the name, which is the very mismatch I am removing. The signature also has to stay as it is: the POS form passes an empty sheet name and its cart path, and the tests pass "Sheet1" and a file. All of those calls compile unchanged.

In the dialog there are two candidates for the deciding value, FilterIndex and the confirmed FileName. The index alone is tempting, but a user can pick the .xlsx type and still type a name ending in .xls. Correcting the path afterwards would write to a file the dialog never asked about, so its overwrite question would have been put for a different name. Following the confirmed name avoids that. Setting DefaultExt should make the Windows dialog swap the extension when another type is picked, so in ordinary use the type and the name move together.

The suggestion depends on the row count. fitsXls is true while view.DataRowCount is below 65536, so 65535 data rows plus the header still fill an .xls sheet exactly, and 65536 data rows tip over to .xlsx. For a grid of 200 rows the dialog starts on the first filter with the title plus ".xls", as it does now. For the 70000-row grid it starts on the second filter with the title plus ".xlsx". This remains a suggestion; the user can still choose .xls.

DataRowCount counts data rows only, so group rows and footers are not included. A grouped grid just under the limit could therefore still be offered .xls and overflow. I accept that: predicting the exact number of printed rows would mean copying the grid's own export rules, and the user now has .xlsx one choice away. Counting data rows also seems better than counting visible ones, since collapsed groups are probably expanded on export.

In DataTableToExcel only the construction of the workbook has to change. CreateSheet, CreateRow and Write are all available through IWorkbook and ISheet, so one body can fill either format and the two cannot drift apart. A separate method for .xlsx would repeat the cell-writing loop for no gain. Some NPOI versions close the stream themselves when writing an XSSFWorkbook; the using block then disposes it a second time, which is harmless for a FileStream. XSSFWorkbook does need its own using directive, and NPOI is already a dependency here.

The callers that could notice something are few. The forms hand the returned path to OpenSelect, which probably opens or reveals the file, and that path may now end in .xlsx. The POS cart path goes through DataTableToExcel, and the same form reads files with Import, which accepts both formats. If that path happens to end in .xlsx, new carts become true .xlsx files, and carts already saved remain readable. The file header and both summaries have to change too, since they describe writing as .xls only.

A test should write a small table to an .xlsx name and read it back with Import, expecting the same column names and values. It should also check that the file begins with the bytes "PK", because the round trip alone would pass even with .xls content under that name. A second case with an .xls name should confirm that its content is still the binary format, and one with ".XLSX" pins the case rule. The dialog is hard to drive from a test, so the 65535 and 65536 boundary is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves tables between grids, DataTables and Excel files. ExcelHelp asks for a file name and
  * exports a DevExpress grid view as shown. NPOIExcelHelper reads the first sheet of an .xls or
- * .xlsx into a table of strings, and writes a DataTable as a new .xls sheet. The two NPOI methods
+ * .xlsx into a table of strings, and writes a DataTable as the only sheet of a new file. Both
+ * exports go by the file name: .xlsx when it ends so, .xls for any other name. The two NPOI methods
  * mirror each other: a header row of column names, then one sheet row for each record.
  */
 using System;
@@ -11,27 +12,50 @@
 using DevExpress.XtraGrid.Views.Grid;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 
 namespace Library
 {
     public static class ExcelHelp
     {
-        /// <summary>Asks where, writes the grid's shown columns and rows there; the path, or "" when cancelled.</summary>
+        /// <summary>The rows of one .xls sheet, the header row among them; an .xlsx sheet has 1048576.</summary>
+        private const int XlsRowLimit = 65536;
+
+        /// <summary>Whether the file name asks for the .xlsx format; any other name means .xls.</summary>
+        internal static bool IsXlsx(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Asks where and in which format, writes the grid's shown columns and rows there; the path, or "" when cancelled.</summary>
         public static string ExportGridViewToExcel(GridView view, string title)
         {
+            // .xls is suggested as long as the data rows fit below its header row; a longer grid
+            // starts on .xlsx. The user can still switch either way.
+            bool fitsXls = view.DataRowCount < XlsRowLimit;
             // The dialog is disposed by the using block; the suggested file name is the title plus
-            // ".xls".
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel文件(*.xls)|*.xls", FileName = title + ".xls" })
+            // the extension of the suggested format.
+            using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                dialog.Filter = "Excel文件(*.xls)|*.xls|Excel文件(*.xlsx)|*.xlsx";
+                // FilterIndex counts from 1.
+                dialog.FilterIndex = fitsXls ? 1 : 2;
+                // With a default extension set, the dialog adapts the name when another file type
+                // is picked.
+                dialog.DefaultExt = fitsXls ? "xls" : "xlsx";
+                dialog.FileName = title + (fitsXls ? ".xls" : ".xlsx");
                 // Cancelling returns "", which callers can test for.
                 if (dialog.ShowDialog() != DialogResult.OK) return string.Empty;
-                view.ExportToXls(dialog.FileName);
+                // The confirmed name decides, not the picked file type, so that the content always
+                // matches the extension.
+                if (IsXlsx(dialog.FileName)) view.ExportToXlsx(dialog.FileName);
+                else view.ExportToXls(dialog.FileName);
                 return dialog.FileName;
             }
         }
     }
 
-    /// <summary>Excel files (.xls, and .xlsx for reading) through NPOI</summary>
+    /// <summary>Excel files (.xls and .xlsx, for reading and writing) through NPOI</summary>
     public static class NPOIExcelHelper
     {
         /// <summary>The first sheet: its first row names the columns, the rest are the rows (as text, a blank cell empty).</summary>
@@ -74,10 +98,11 @@
             return table;
         }
 
-        /// <summary>Writes the table, headed by its column names, as an .xls file.</summary>
+        /// <summary>Writes the table, headed by its column names, as an .xlsx file when the name ends so, otherwise as .xls.</summary>
         public static void DataTableToExcel(DataTable table, string sheetName, string fileName)
         {
-            HSSFWorkbook book = new HSSFWorkbook();
+            // Only the workbook depends on the format; the sheet is filled the same way for both.
+            IWorkbook book = CreateWorkbook(fileName);
             // A null or empty sheet name becomes "Sheet1".
             ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
             IRow header = sheet.CreateRow(0);
@@ -99,5 +124,13 @@
             using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 book.Write(file);
         }
+
+        /// <summary>An empty workbook in the format that the file name asks for.</summary>
+        private static IWorkbook CreateWorkbook(string fileName)
+        {
+            // The same rule as for the grid export, so a name means the same format in both.
+            if (ExcelHelp.IsXlsx(fileName)) return new XSSFWorkbook();
+            return new HSSFWorkbook();
+        }
     }
 }
